When a theme's pool runs out of free blocks, the track generator instantiates one extra block, every time, with no upper bound. A level that keeps asking for blocks without releasing them grows its pools indefinitely, and a theme that is exhausted often pays for one instantiation per request. Each theme should be able to set a ceiling on how many blocks its pool may ever hold, including the initial fill, and how many blocks to add at once when it has to grow. Themes that set neither must behave exactly as they do today.

Today each theme is filled once, in Awake, from its list of PrefabData entries. Each non-null prefab is instantiated `amount` times, parked at defaultPos and deactivated. When askForFreeBlockHandler fires, getFreeBlock asks the Theme for a free block. If there is none, it calls increaseTheme. That method draws one random PrefabData through getPrefab, instantiates a single copy with fillTheme, and returns the last block in the theme. Nothing limits how often this happens. The comment in getFreeBlock states the policy outright: the pool grows by one block, so a request fails only if no prefab can be instantiated.

That policy has two weak spots. There is no ceiling. A caller that places blocks and never releases them, or a bug that leaks them, keeps instantiating GameObjects for as long as the game runs, and nothing in ThemeData lets a designer say "this theme never needs more than N". The other weak spot is the growth step. It is always exactly one. Once a theme has run dry during a busy stretch, every following request that finds no free block pays for an Instantiate right then. A designer cannot ask for a few spares to be created in one go.

The data that describes a theme already lives in ThemeData, which is serializable and edited in the inspector. So both settings belong there as plain public fields: a maximum pool size and a growth step. I call them maxBlocks and growBy. I give them defaults that reproduce today's behaviour. maxBlocks is 0, read as "no limit". growBy is 1. Field initializers run in the parameterless constructor. Scene setup code builds ThemeData with an object initializer that sets only themeID and prefabs, and that code gets these defaults without any change. Unity also keeps the initializer value for fields that older serialized data does not contain.

I also considered a global cap on the TrackGenerator itself. But themes differ a lot in how many blocks they use, and themeList is already the per-theme configuration, so a per-theme setting fits better. Another option would be a boolean that turns growth on or off. A cap expresses that and more: setting maxBlocks to the initial total turns growth off.

The cap should mean what its name says: the total number of blocks the pool holds. If maxBlocks only limited growth, a designer who sets 4 on a theme whose prefabs add up to 6 would still get 6 blocks, which is surprising. So createTheme also needs the limit. When maxBlocks is positive, each prefab's amount is clamped to whatever room remains, maxBlocks minus theme.Size. Later prefabs in the list get nothing once the cap is reached. fillTheme already does nothing when its amount is zero or negative, because its loop runs while i < amount. The clamp therefore needs no extra branch. createTheme is private and only initializeThemes calls it, so giving it a third parameter is safe. One thing I still have to check: a freshly created Theme probably starts with Size 0, and that is what the clamp assumes.

Growth becomes a small calculation. growBy is clamped to at least 1, so a zero or negative value cannot quietly disable growth; the cap is the one way to stop growth. When maxBlocks is positive, the step is further limited to maxBlocks minus the current size. If that leaves nothing, increaseTheme returns null, getFreeBlock returns that null, and askForFreeBlockHandler passes it back in e.Obj. That is the same answer a request for an unknown theme gets today, so callers already have to cope with it.

increaseTheme itself changes from "add one, return the last" to "remember the size, add up to the step, return the first new block". Each new block comes from its own getPrefab draw, so a burst can mix prefabs the same way the initial fill does. A draw can hit an entry whose prefab is null, as the existing comment warns. That draw then adds nothing, but the other draws in the same burst still count. If no draw succeeds, Size has not moved past the remembered index and the method returns null, as it does today when the single draw fails. It returns the block at the remembered index rather than theme.Size-1, because the rest of the burst should stay in the pool as free spares. The first one created is the natural one to hand out.

getPrefab currently looks up the ThemeData by id and draws from it in one step. increaseTheme now needs the ThemeData itself to read maxBlocks and growBy. So I split getPrefab into getThemeData(ThemeId), which keeps the same loop and therefore the same first-match rule when ids repeat, and getPrefab(ThemeData), which does the random draw. Both are private, so nothing outside the class depends on the old signature. Calling Random.Range on an empty prefab list would throw. That cannot happen here, because themes without prefabs are never registered in themesById, so getFreeBlock never reaches increaseTheme for them.

Take a theme with one prefab, amount 3, and neither new field set, which is how scene setup builds them. Under the present lines, a fourth request while all three blocks are still in use instantiates one block named with index 3 and returns it. Under the new lines the step is max(1, 1) = 1, with no cap applied, so one block is added at index 3 and GetBlock(3) is returned. The result is identical.

Now the same theme with maxBlocks 4 and growBy 3. The initial fill clamps the amount to min(3, 4 - 0) = 3. The first growth computes min(3, 4 - 3) = 1, adds block 3 and returns it. On the next exhausted request the step is min(3, 4 - 4) = 0, so nothing is instantiated and the request gets null. Under the present lines that request would have created a fifth block, and a sixth after that, and so on.

With maxBlocks left at 0 and growBy 3, exhaustion at size 3 creates blocks 3, 4 and 5 in one call and hands out block 3. The next two requests find free blocks without instantiating anything. One caveat from placeBlockHandler's comment still applies: handing out a block does not reserve it. A caller that asks twice without placing the first block gets the same block both times, with or without bursts.

Two comments become false and need new wording. The getFreeBlock comment has to describe growth by the configured step up to the optional cap, and name both reasons a request can now fail. The "fillTheme appended the new block last" remark in increaseTheme no longer describes what is returned. TotalAmount stays as it is: it still reports the configured prefab amounts. Once a cap truncates the fill, that can be more than the pool really holds, so the new field's doc comment mentions that the cap also trims the initial fill.

A test should cover four things. The default case must give the same Size growth and the same returned index as before. A cap below the configured total must leave Size equal to the cap after Awake. Once Size reaches the cap, a request on an exhausted theme must return null and leave Size unchanged. A growBy larger than one must raise Size by exactly that step when no cap is set, return the block at the old Size, and leave the remaining new blocks free for later requests.

@@ -60,7 +60,7 @@
 		
 		for (int i = 0 ; i < themeList.Count ; i++) {
 			ThemeData themeData = themeList[i];
-			Theme theme = createTheme(themeData.prefabs, themeData.themeID);
+			Theme theme = createTheme(themeData.prefabs, themeData.themeID, themeData.maxBlocks);
 			
 			// Themes without prefabs are not registered, so requests for them get null.
 			if (theme != null) {
@@ -70,7 +70,7 @@
 		}
 	}
 	
-	private Theme createTheme(List<ThemeData.PrefabData>  prefabs, ThemeId themeID) {
+	private Theme createTheme(List<ThemeData.PrefabData>  prefabs, ThemeId themeID, int maxBlocks) {
 		Theme theme = null;
 		
 		if (prefabs != null && prefabs.Count > 0) {
@@ -78,7 +78,13 @@
 			
 			for (int i = 0 ; i < prefabs.Count ; i++) {
 				if (prefabs[i].prefab != null) {
-					fillTheme(theme, prefabs[i].prefab, prefabs[i].amount, themeID, prefabs[i].length);
+					int amount = prefabs[i].amount;
+					if (maxBlocks > 0) {
+						// The cap also trims the initial fill; once it is reached later prefabs get
+						// nothing, since fillTheme ignores amounts of zero or less.
+						amount = Mathf.Min(amount, maxBlocks - theme.Size);
+					}
+					fillTheme(theme, prefabs[i].prefab, amount, themeID, prefabs[i].length);
 				}
 			}
 		}
@@ -108,8 +114,9 @@
 			Block block = theme.GetFreeBlock();
 			
 			if (block == null) {
-				// When the pool is exhausted it grows by one block, so requests only fail if no
-				// prefab can be instantiated.
+				// When the pool is exhausted it grows by the theme's growBy step, never beyond its
+				// maxBlocks cap, so requests fail only if the cap is reached or no prefab can be
+				// instantiated.
 				block = increaseTheme(themeID, theme);
 			}
 			
@@ -122,27 +129,55 @@
 	}
 	
 	private Block increaseTheme(ThemeId themeID, Theme theme) {
-		ThemeData.PrefabData prefabData = getPrefab (themeID);
-		if (prefabData != null && prefabData.prefab != null) {
-			fillTheme(theme, prefabData.prefab, 1, themeID, prefabData.length);
-			// fillTheme appended the new block last.
-			return theme.GetBlock(theme.Size-1);
+		ThemeData themeData = getThemeData (themeID);
+		if (themeData == null) {
+			return null;
+		}
+		
+		int toAdd = getGrowAmount(themeData, theme.Size);
+		int firstNew = theme.Size;
+		
+		for (int i = 0 ; i < toAdd ; i++) {
+			ThemeData.PrefabData prefabData = getPrefab (themeData);
+			if (prefabData != null && prefabData.prefab != null) {
+				fillTheme(theme, prefabData.prefab, 1, themeID, prefabData.length);
+			}
+		}
+		
+		// fillTheme appends, so the first new block sits at the old size; the rest stay free.
+		if (theme.Size > firstNew) {
+			return theme.GetBlock(firstNew);
 		}
 		
 		return null;
 	}
 	
-	private ThemeData.PrefabData getPrefab(ThemeId themeID) {
+	private int getGrowAmount(ThemeData themeData, int currentSize) {
+		// A growBy of zero or less still grows by one; only the cap stops growth.
+		int amount = Mathf.Max(1, themeData.growBy);
+		
+		if (themeData.maxBlocks > 0) {
+			amount = Mathf.Min(amount, themeData.maxBlocks - currentSize);
+		}
+		
+		return amount;
+	}
+	
+	private ThemeData getThemeData(ThemeId themeID) {
 		for (int i = 0 ; i < themeList.Count ; i++) {
 			ThemeData themeData = themeList[i];
 			if (themeData.themeID == themeID) {
-				// Any entry may be drawn, including one whose prefab is null; increaseTheme then
-				// adds nothing.
-				return themeData.prefabs[UnityEngine.Random.Range(0, themeData.prefabs.Count)];
+				return themeData;
 			}
 		}
 		
 		return null;
+	}
+	
+	private ThemeData.PrefabData getPrefab(ThemeData themeData) {
+		// Any entry may be drawn, including one whose prefab is null; increaseTheme then
+		// adds nothing for that draw.
+		return themeData.prefabs[UnityEngine.Random.Range(0, themeData.prefabs.Count)];
 	}
 	
 	#endregion
@@ -179,6 +214,15 @@
 	{	
 		public ThemeId themeID;
 		public List<PrefabData> prefabs;
+		/// <summary>
+		/// Upper bound for the blocks pooled for this theme, initial fill included, so it can trim
+		/// the prefab amounts. Zero or less lets the pool grow without limit.
+		/// </summary>
+		public int maxBlocks = 0;
+		/// <summary>
+		/// Blocks instantiated at once when the pool has no free block. Values below one count as one.
+		/// </summary>
+		public int growBy = 1;
 		
 		public ThemeData() {}
 
